A world item stress cycle should put Count items into the level, but it regularly falls short. Picking a blueprint, an empty record or a generator that fails uses up one of the attempts, so the real load depends on luck and on the item data. Skipped picks can also miss their frame break. Each cycle should reach Count items with evenly spread work, choosing only from records that can become world items. Generators that throw or produce nothing should be left out for the rest of the run, and the run should clean up and end once none are left.

The creation loop treats Count as a number of attempts rather than a number of items. It runs i from 0 up to Count, picks a random generator, and when that generator is null or a blueprint it goes straight to the next i. A throwing generator and a null result from CreateItem also consume their attempt. The batch is therefore as large as the draw happens to allow, which is a poor property for a stress test: the Count field is supposed to describe the load, and two cycles with the same setting can carry quite different ones.

A concrete case shows the size of the gap. Suppose GetAll returns 300 records of which 100 are blueprints, all the others work, and Count is 1000. Under the present lines about a third of the draws are thrown away, so a cycle ends with roughly 667 items and the exact figure moves from cycle to cycle. With blueprints excluded beforehand and the loop running until liveObjects holds Count entries, the same input gives 1000 items every time.

The early continue has a second effect. The frame break sits at the bottom of the body behind i % 10 == 0, so a skipped pick at a multiple of ten also skips the break. If i = 10 lands on a blueprint, the loop runs attempts 1 to 19 without giving up a frame, and an unlucky series stretches that further. Once no path jumps over the end of the body, attempts 0, 10, 20 and so on always yield, whatever the generator did. I want that counter to be separate from the number of items, because a failed attempt costs work too and should count towards the frame's share.

Raising the attempt limit, say to twice Count, would only make the shortfall rarer, and it would need a number nobody can justify. Filtering once, before the cycles start, is better, since being a blueprint is presumably a fixed property of a record. FindAll returns a new list, which also means that later removals act on the test's own list and not on whatever GetAll hands out. The chance of each usable record relative to the others stays uniform, because the discarded draws contributed nothing anyway.

Looping until a target is reached raises the question of termination. A throwing generator is already removed from matchingRecords, so it can't fail forever. A null item is different: today it is passed over silently and the generator stays in the pool, so with only such generators left a loop that waits for Count items would never finish. I treat that result as a failure as well, log an error naming the generator, and remove it. Every attempt then either adds an entry to liveObjects or shortens matchingRecords, which bounds the attempts by Count plus the number of usable records. The price is that a generator which returns null only occasionally is lost for the run; for a load test I accept that, and the error makes it visible.

The list can now run empty in the middle of a batch, and in fact it already can through the catch block. At present the next pick then calls Random on an empty list outside the try, which probably either throws and ends the coroutine or returns null for every remaining attempt. The loop condition has to check matchingRecords.Count as well, so that Random is never asked for something from nothing. A batch cut short this way still goes through the normal wait.

What remains is the following cycle, which would have nothing to create and would go on idling between waits. I let it destroy the previous batch first and then stop with a message, so no items are left behind by the run ending. The check belongs after the cleanup for that reason. If only blueprints exist at the start, the existing emptiness test right after the lookup now catches it, and anything that reads matchingRecords.Count from there on sees usable records only.

A test should pin down three cases: a mix of blueprints and working generators yields exactly Count objects; one throwing and one null-returning generator beside a working one still yields Count, with both bad ones gone afterwards; and a pool of nothing but failing generators ends the run on the next cycle. A Count of zero should still create nothing. The default setting will now be heavier than before wherever blueprints are in the data, which is the intended load, but results from earlier runs aren't directly comparable.

@@ -1,7 +1,9 @@
 /*
  * Stress-tests loose world items in repeating cycles. Each cycle network-destroys the previous
- * batch, waits a second, and spawns up to Count random items at random ground points. The items
- * are kept for Lifetime seconds before the next cycle.
+ * batch, waits a second, and spawns Count random items at random ground points. Blueprints are
+ * never picked, and a generator that fails is dropped and replaced by another pick. The items
+ * are kept for Lifetime seconds before the next cycle. The run ends once no working generator
+ * is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
         {
             RuntimeHurtDB runtime = Singleton<RuntimeHurtDB>.Instance;
 
-            List<ItemGeneratorAsset> matchingRecords = runtime.GetAll<ItemGeneratorAsset>();
+            // Only records that can become world items are kept. FindAll returns a new list, so
+            // generators can be dropped from it during the run.
+            List<ItemGeneratorAsset> matchingRecords = runtime.GetAll<ItemGeneratorAsset>()
+                .FindAll(asset => asset != null && !asset.IsBlueprint);
 
             if (matchingRecords.Count == 0)
             {
@@ -51,28 +56,41 @@
 
                 context.Log("Destroyed all world items");
 
+                // Failing generators are dropped while spawning. Without any left, further cycles
+                // would create nothing.
+                if (matchingRecords.Count == 0)
+                {
+                    context.Log("No working item generators left, stopping");
+                    yield break;
+                }
+
                 yield return secondWaiter;
 
                 context.Log("Creating new world items");
 
-                for (int i = 0; i < Count; i++)
+                // Every attempt either adds an item or drops a generator, so the loop always ends.
+                for (int attempt = 0; liveObjects.Count < Count && matchingRecords.Count > 0; attempt++)
                 {
                     // Items are placed five units above the sampled ground point.
                     Vector3 pos = context.GetRandomPointOnLevel() + Vector3.up * 5;
 
                     ItemGeneratorAsset gen = matchingRecords.Random();
 
-                    // Null generators and blueprints still use up an attempt, so fewer than Count
-                    // items may exist.
-                    if (gen == null || gen.IsBlueprint)
-                        continue;
-
                     try
                     {
                         var item = Singleton<GlobalItemManager>.Instance.CreateItem(gen, 1);
 
                         if (item != null)
+                        {
                             liveObjects.Add(GlobalItemManager.SpawnWorldItemNice(item, pos));
+                        }
+                        else
+                        {
+                            Debug.LogError("No item was generated from " + gen);
+
+                            // Keeping it could make the loop retry it forever.
+                            matchingRecords.Remove(gen);
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -83,9 +101,9 @@
                         matchingRecords.Remove(gen);
                     }
 
-                    // Yields at i = 0, 10, 20 and so on, so the default 1000 attempts are spread
-                    // over 100 frames.
-                    if (i % 10 == 0)
+                    // Yields at attempt 0, 10, 20 and so on, failed attempts included, so the
+                    // default 1000 items are spread over at least 100 frames.
+                    if (attempt % 10 == 0)
                         yield return null;
                 }
 
